When a setup is saved to XML, selector items whose value is a numeric type other than int or double, such as short, long, float or decimal, silently lose that value and reload as null. Save those numbers too; they should reload as int or double, as numeric values already do.

The save loop starts each item with an empty `val` and fills it only when the boxed Value is exactly a bool, a double or an int. Any other numeric type falls through all three checks, so the V element is written empty and the loader leaves Value null. Nothing signals the loss. A boxed short or float is an ordinary thing to find in an object field, so I want every built-in numeric type to reach the XML.

The fix belongs in the save loop alone, because the loader already handles any numeric text: it tries `XmlConvert.ToInt32` and then `XmlConvert.ToDouble`. I considered having the loader return a long for larger whole numbers, but a double such as 3000000000 is written with the same digits and would then come back as a different type than it does today. Recording the original type in the XML would change the stored format. So the text stays a plain number, and the type narrows to int or double on reload. Small integer types can go through `Convert.ToInt32`, uint and long through `Convert.ToInt64`, while ulong, float and decimal have their own `XmlConvert` overloads.

Take a Value of `(short)5`. At present it gives an empty V and reloads as null; afterwards it gives `<V>5</V>` and reloads as the int 5. A Value of `0.1f` goes from an empty V to `<V>0.1</V>` and reloads as the double 0.1. Writing the float directly, not widening it to double first, keeps the extra digits of the widened value out of the text.

The limits are worth pinning down in a test. A long beyond the int range reloads as a double, so very large ones can lose their last digits, and decimals can lose precision the same way. Strings and enums should still give an empty V, since the `is` checks do not match a boxed enum. Output for bool, double and int has to stay as it is. Two comments need to follow: the one saying only bool, double and int are written, and the loader's claim that integral text is read as an int, which holds only within the int range.

@@ -183,7 +183,7 @@
 				// ampersand is written as an entity, and a null Label throws.
 				string label = selItem.Label.Replace("&","&amp;").Replace("<","_");
 				label = label.Replace(">","_");
-				// Values other than bool, double or int are written as an empty V, which
+				// Values that are neither bool nor a numeric type are written as an empty V, which
 				// ParseXML_Item reads back as a null Value. For example, an item with Value 5,
 				// label "A<B" and colour -1 becomes <T><N>A_B</N><V>5</V><C>-1</C></T>.
 				string val = "";
@@ -195,6 +195,19 @@
 						val = XmlConvert.ToString((double)selItem.Value);
 					if (selItem.Value.GetType() == typeof(int))
 						val = XmlConvert.ToString((int)selItem.Value);
+					// The other numeric types are written as plain numbers too, so they reload as
+					// an int or a double and not as their original type.
+					if (selItem.Value is sbyte || selItem.Value is byte ||
+						selItem.Value is short || selItem.Value is ushort)
+						val = XmlConvert.ToString(Convert.ToInt32(selItem.Value));
+					if (selItem.Value is uint || selItem.Value is long)
+						val = XmlConvert.ToString(Convert.ToInt64(selItem.Value));
+					if (selItem.Value is ulong)
+						val = XmlConvert.ToString((ulong)selItem.Value);
+					if (selItem.Value is float)
+						val = XmlConvert.ToString((float)selItem.Value);
+					if (selItem.Value is decimal)
+						val = XmlConvert.ToString((decimal)selItem.Value);
 				}
 
 				str.Append("<T>");
@@ -236,8 +249,8 @@
 							else 
 							{
 								// Anything that is not true, false, an integer or a double leaves
-								// Value null; integral text is read as an int, other numbers as a
-								// double.
+								// Value null; integral text within the int range is read as an int,
+								// other numbers, larger whole ones included, as a double.
 								try {selItem.Value = XmlConvert.ToInt32(node.InnerText);} 
 								catch(Exception)
 								{
